The test for remembered fields and control properties spells out the same registrations twice, once for the form that is saved and once for the form that is restored. The two lists have to match for the test to mean anything, yet nothing keeps them in step. The items to remember should be stated once and used for both forms, with every existing check kept.

The test does its work in two halves. The first form gets a UserInterfacePrefsMgr, registers the field "_LastFolder" and the "Checked" property of its check box, takes new values and is saved. The second form gets its own manager and registers the same two items, after which the assertions read the values back. The registration is therefore written out twice, with the member names as bare strings each time. Those strings are the contract between the halves, and the compiler checks neither of them.

The risk is drift. Suppose someone changes the name in the saving half to "LastFolder" and leaves "_LastFolder" in the restoring half. The manager probably looks values up by the registered name, so the second form would keep its initial "" where the assertion expects "/data/blasts". That failure looks like a fault in restoring when it is only a mismatch inside the test. Adding a third remembered item has the same trap, because it must be typed in both halves.

I want the registration to live on FormWithChoices, as a method that creates the manager for the form, registers both items and returns the manager. The form is the right owner: it declares the private field _LastFolder and the Check control, so the string sits close to the member it names. A static helper in the test class taking the form would also work, but it would keep the field name further from the field. Constants for the two names would guard against typing mistakes, yet both halves would still have to list the same items. Folding the whole save and restore cycle into one generic routine with callbacks would hide the order of steps, which is what this test is about.

That order has to stay readable. On the saving side the manager must be created and the items registered before the values change, and Save comes last, so the method returns the manager and the test keeps setting LastFolder and Check.Checked itself. On the restoring side the returned manager is not needed, and a bare call could look like an oversight. A short comment there should say that registering is what restores the values and that Save is not called. The remark about a private field name being accepted belongs with the registration, so it moves there.

With the present lines, saving "/data/blasts" and a ticked box leads to a second form whose LastFolder is expected to be "/data/blasts" and whose Checked is expected to be true. With the shared method the same constructor and the same two RememberProperty calls run in the same order on each form, so the expected results are identical. Both assertions stay as they are, and they pin down what matters: a field value and a control property each reach a fresh instance. No further test is needed, since the behaviour under test does not change.

@@ -25,6 +25,18 @@
             public readonly CheckBox Check = new CheckBox { Name = "checkOption" };
             public string LastFolder { get => _LastFolder; set => _LastFolder = value; }
             public FormWithChoices() { Controls.Add(Check); }
+
+            // Registers the remembered items in one place, so that the saved form and the restored
+            // form always register the same ones. Save is left to the caller.
+            public UserInterfacePrefsMgr RememberChoices()
+            {
+                var prefs = new UserInterfacePrefsMgr(this);
+                // A private field name is accepted here, as well as a control property such as
+                // Checked.
+                prefs.RememberProperty(this, "_LastFolder");
+                prefs.RememberProperty(Check, "Checked");
+                return prefs;
+            }
         }
 
         [Fact]
@@ -88,11 +100,7 @@
             {
                 using (var first = new FormWithChoices())
                 {
-                    var prefs = new UserInterfacePrefsMgr(first);
-                    // A private field name is accepted here, as well as a control property such as
-                    // Checked.
-                    prefs.RememberProperty(first, "_LastFolder");
-                    prefs.RememberProperty(first.Check, "Checked");
+                    UserInterfacePrefsMgr prefs = first.RememberChoices();
                     first.LastFolder = "/data/blasts";
                     first.Check.Checked = true;
                     prefs.Save();
@@ -100,9 +108,9 @@
 
                 using (var next = new FormWithChoices())
                 {
-                    var prefs = new UserInterfacePrefsMgr(next);
-                    prefs.RememberProperty(next, "_LastFolder");
-                    prefs.RememberProperty(next.Check, "Checked");
+                    // Registering is what restores the values, so the returned manager is not
+                    // needed and Save is not called.
+                    next.RememberChoices();
                     Assert.Equal("/data/blasts", next.LastFolder);
                     Assert.True(next.Check.Checked);
                 }
